The extra-income step keeps additional options that no longer match the boxes whenever the spouse setting changes after answers were given. If rental income is ticked for a couple and the spouse is then dropped, the spouse's rental option stays on the return and the taxpayer's is missing. The reverse switch leaves the taxpayer's option in place while the per-person boxes show nothing ticked. The spouse setting also reads as false whenever the control is hidden. Switching the spouse setting should carry the rental and special-agricultural answers into the new layout, so the options sent on always match what the form shows.

The control asks three main questions: rental income, minors' income and special agricultural production, plus "none of the above". Two of them, rental and special production, work differently depending on `Malzonek`. Without a spouse, the main box adds the taxpayer option itself ("NajemP" or "DzialyProdRolnejP") through `kreator.AddRemoveOpcjaDodatkowa`. With a spouse, the main box only enables the per-person boxes, and those add the P or M option. The handlers decide which rule applies by reading `Malzonek` at the moment the box is toggled.

The trouble is that `Malzonek` is not fixed for the life of the control. The dialog sets it from the page index and its own spouse flag, and sets it again from `pytania1.Visible && Malzonek`. So the value can flip while boxes are already ticked, for example when the user goes back and changes how they file. Nothing in this control reacts to that flip. The setter only changes the panel's `Visible` flag, and the options already pushed into the kreator stay exactly as they were.

Take a concrete case. Without a spouse, the user ticks `pit36Najem`, so "NajemP" is added. They go back, choose joint filing, and return, so `Malzonek` becomes true. Today "NajemP" is still set, but `najemDzierzawaPCheck` shows unticked. The per-person boxes were never enabled by the main box in that mode, so they keep whatever `Enabled` state they had, probably disabled. The dialog then demands `NajemDzierzawaPCheck || NajemDzierzawaMCheck`. If the user manages to tick only the spouse box, the return carries both "NajemP" and "NajemM", although the taxpayer box is empty.

The opposite case is worse. With a spouse, the user ticks `pit36Najem` and `najemDzierzawaMCheck`, so "NajemM" is set. Then the spouse goes away. Today "NajemM" stays, although there is no spouse, and "NajemP" is never added, although the single main box is ticked and in that mode means the taxpayer. Special production has exactly the same shape with "DzialyProdRolnejP" and "DzialyProdRolnejM".

There is a second, smaller flaw in the same property. The getter returns `opcjeDodKtoRozliczaPanel.Visible`, and the existing comment admits that this reads false while the control is not shown, even after it was set to true. Any handler that runs while the step is hidden, such as one triggered by a programmatic change, would apply the single-person rule to a couple. If I react to changes of the value, I need the value I set, not a derived visibility flag. I also need to know the previous value to detect a real change, so I keep it in a private field, `malzonek`. The getter returns that field, and the setter still drives the panel's visibility. The dialog only ever assigns `Malzonek` and never reads it, so its behaviour from the outside is the same, apart from the new reconciliation.

One option is to make every handler work out the option set from scratch each time. But the handlers are small, event-driven and tied to individual boxes, and the kreator only offers add and remove by name. A full rebuild would mean removing all four options and re-adding them from the current boxes, and it would still need to be triggered on the mode change. I prefer a hand-over that runs only when `Malzonek` really changes and that reuses the existing box handlers. In those handlers, ticking or clearing a per-person box still adds or removes the P and M options.

I also considered simply clearing every answer on a mode switch. That is the easy way to stay consistent, but it throws away what the user said. When the taxpayer already declared rental income alone, the natural reading in joint mode is "the taxpayer has rental income", so I carry it into `najemDzierzawaPCheck`. When leaving joint mode, the spouse part has no meaning any more, so it is dropped. The taxpayer part falls back to the single-box rule, which follows `pit36Najem`.

So the setter assigns the panel visibility, returns early when the value is unchanged, stores the new value, and then runs one hand-over for rental and one for special production. Entering spouse mode with `pit36Najem` ticked, the rental hand-over enables both per-person boxes to follow the main box. If `najemDzierzawaPCheck` is not already ticked, it removes "NajemP" and then ticks that box, whose handler adds "NajemP" again. Removing first means the option is never added twice on top of itself, whatever the kreator does with duplicates. The "not already ticked" test matters because setting `Checked` to a value it already has raises no `CheckedChanged`. Without it, the option would be removed and never restored.

Leaving spouse mode, the rental hand-over clears both per-person boxes, which removes "NajemM" and "NajemP" through their handlers if they were set. Then, if `pit36Najem` is ticked, it adds "NajemP" under the single-person rule. For the second example above, this gives "NajemM" removed and "NajemP" present, matching the one ticked box the user now sees. The first example now ends with `najemDzierzawaPCheck` ticked and enabled, "NajemP" present once, and no spouse option until the user ticks the spouse box.

The special production hand-over follows the same pattern with `dzialySpecProdRolnCheck`, `dzProdRolnejPCheck` and `dzProdRolnejMCheck`. I do not touch `Enabled` there, because `dzialySpecProdRolnCheck_CheckedChanged` already sets the per-person boxes' enabled state in both modes. Only the option ownership needs moving.

I store the new value in the field before running the hand-overs. The handlers they trigger, the per-person ones, do not read `Malzonek`, so the order does not change their result, but it keeps the field truthful if that ever changes. The minors' attachments stay as they are. `pit36Maloletnie_CheckedChanged` and the attachment handlers never consult `Malzonek`, so the spouse setting does not affect them in this control today, and I would rather not guess at how that part is laid out.

Edge cases: the first assignment from the dialog usually happens with nothing ticked. If it is true, the hand-over only sets the rental boxes' `Enabled` to false and calls nothing on the kreator. Unticked boxes cleared to false raise no events, so a kreator that is set later is never touched. Kreator calls in the hand-overs happen only when a main box is ticked, and the kreator must already exist for that. I still mend the comment on the `kreator` field to say it must be set before `Malzonek` changes while answers exist. An assignment with the same value, which the dialog does repeatedly, leaves everything untouched except visibility, as today.

The comments in the two main handlers describe the single versus spouse rule. They stay true, but I extend them to say that the rule is re-applied on a mode change. The `Malzonek` comment about reading the `Visible` flag becomes false, so I replace it with one describing the stored value.

A test should pin down four round trips for rental and the same four for special production. Alone with the main box ticked, switching to spouse leaves exactly the P option and the P box ticked. With spouse, main plus M, switching to alone leaves exactly the P option. With spouse, main plus P, switching to alone and back gives P once and the P box ticked. Setting the same value twice changes nothing. One more check: after `Malzonek = true` on a hidden control, `Malzonek` reads true.

@@ -9,11 +9,17 @@
         #region Składowe
 
         /// <summary>
-        /// Must be set through Kreator before any box is toggled; every handler that adds an option
-        /// or attachment dereferences it.
+        /// Must be set through Kreator before any box is toggled, and before Malzonek changes while
+        /// answers are given; every handler that adds an option or attachment dereferences it.
         /// </summary>
         private KreatorClass kreator = null;
 
+        /// <summary>
+        /// Spouse setting as last assigned through Malzonek. Kept apart from the panel's Visible
+        /// flag, which reads false while the whole control is hidden.
+        /// </summary>
+        private bool malzonek = false;
+
         #endregion
 
         #region Metody
@@ -27,10 +33,19 @@
         /// Ustawia wartość kontrolki opcji pytań dodatkowych o udział małżonka.
         /// </summary>
         public bool Malzonek {
-            // This reads the panel's Visible flag, so it also gives false while the control is not
-            // shown, even when set to true.
-            get { return opcjeDodKtoRozliczaPanel.Visible; }
-            set { opcjeDodKtoRozliczaPanel.Visible = value; }
+            // The value is kept in its own field, so it stays true while the control is hidden;
+            // the taxpayer/spouse panel only follows it.
+            get { return malzonek; }
+            set {
+                opcjeDodKtoRozliczaPanel.Visible = value;
+                if (value == malzonek)
+                    return;
+                // Answers already given are carried into the new layout, so the additional options
+                // kept by the kreator match what the boxes show after the switch.
+                malzonek = value;
+                PrzelaczNajem();
+                PrzelaczDzialy();
+            }
         }
 
         /// <summary>
@@ -141,7 +156,7 @@
 
             // Without a spouse the taxpayer/spouse panel is hidden, so this box adds the taxpayer
             // option "DzialyProdRolnejP" itself; with a spouse that option comes only from
-            // dzProdRolnejPCheck.
+            // dzProdRolnejPCheck. PrzelaczDzialy hands the option over when Malzonek changes.
             if (!Malzonek)
                 kreator.AddRemoveOpcjaDodatkowa("DzialyProdRolnejP", dzialySpecProdRolnCheck.Checked);
         }
@@ -156,10 +171,39 @@
             kreator.AddRemoveOpcjaDodatkowa("DzialyProdRolnejM", dzProdRolnejMCheck.Checked);
         }
 
+        /// <summary>
+        /// Moves the special production answer between the single box and the per-person boxes
+        /// after Malzonek changes. The enabled state of the per-person boxes is already kept by
+        /// dzialySpecProdRolnCheck_CheckedChanged in both modes.
+        /// </summary>
+        private void PrzelaczDzialy()
+        {
+            if (malzonek)
+            {
+                // Alone, the main box added "DzialyProdRolnejP" itself. With a spouse the option
+                // belongs to dzProdRolnejPCheck, so it is taken back and the box adds it again.
+                if (dzialySpecProdRolnCheck.Checked && !dzProdRolnejPCheck.Checked)
+                {
+                    kreator.AddRemoveOpcjaDodatkowa("DzialyProdRolnejP", false);
+                    dzProdRolnejPCheck.Checked = true;
+                }
+            }
+            else
+            {
+                // Clearing both per-person boxes removes the options they added; the main box then
+                // restores the taxpayer option under the single-person rule.
+                dzProdRolnejPCheck.Checked = false;
+                dzProdRolnejMCheck.Checked = false;
+                if (dzialySpecProdRolnCheck.Checked)
+                    kreator.AddRemoveOpcjaDodatkowa("DzialyProdRolnejP", true);
+            }
+        }
+
         private void pit36Najem_CheckedChanged(object sender, EventArgs e)
         {
             // Rental income follows the same rule: alone, the main box sets "NajemP"; with a
             // spouse it only enables the per-person boxes, which add "NajemP" or "NajemM".
+            // PrzelaczNajem re-applies the rule to an existing answer when Malzonek changes.
             if (!Malzonek)
                 kreator.AddRemoveOpcjaDodatkowa("NajemP", pit36Najem.Checked);
             else
@@ -186,6 +230,38 @@
             kreator.AddRemoveOpcjaDodatkowa("NajemM", najemDzierzawaMCheck.Checked);
         }
 
+        /// <summary>
+        /// Moves the rental answer between the single box and the per-person boxes after
+        /// Malzonek changes.
+        /// </summary>
+        private void PrzelaczNajem()
+        {
+            if (malzonek)
+            {
+                // The main box did not touch the per-person boxes while alone, so their enabled
+                // state is brought in line with it here.
+                najemDzierzawaPCheck.Enabled = pit36Najem.Checked;
+                najemDzierzawaMCheck.Enabled = pit36Najem.Checked;
+                // Alone, the main box added "NajemP" itself. With a spouse the option belongs to
+                // najemDzierzawaPCheck, so it is taken back and the box adds it again.
+                if (pit36Najem.Checked && !najemDzierzawaPCheck.Checked)
+                {
+                    kreator.AddRemoveOpcjaDodatkowa("NajemP", false);
+                    najemDzierzawaPCheck.Checked = true;
+                }
+            }
+            else
+            {
+                // The spouse's rental income has no place without a spouse. Clearing both
+                // per-person boxes removes "NajemM" and "NajemP"; the main box then restores
+                // "NajemP" under the single-person rule.
+                najemDzierzawaPCheck.Checked = false;
+                najemDzierzawaMCheck.Checked = false;
+                if (pit36Najem.Checked)
+                    kreator.AddRemoveOpcjaDodatkowa("NajemP", true);
+            }
+        }
+
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
             // Checking "none of the above" clears the three main boxes, which runs their handlers;
